When glyph outlines come out missing, misplaced or slow to draw, BuildGlyphPath gives no hint why. It returns null silently for a segment without geometry, silently rebuilds every entry when GlyphTable has no cache under key 0, and silently hands back a cached entry even when the requested index or origin differs. We want diagnostic output that lets a maintainer see, per glyph, which of these happened and with what index, origin or bounds. It must be off by default, cheap while off, and must leave the method's results and caching exactly as they are today.

BuildGlyphPath has several quite different outcomes and reports none of them. It can find an entry in the cache, build one and store it, build one with nowhere to store it, or give up and return null because the segment has no geometry. The caller receives a GlyphEntry or null and nothing else, so a missing or misplaced outline can only be explained by stepping through the method with a debugger.

The missing cache is the easiest state to overlook. When GlyphTable holds nothing under key 0, the cast gives null, the lookup is skipped, and the later store is skipped too. The output is still produced, so the only symptom is repeated work on each call. Whatever fills that slot lives elsewhere, and whether it always runs before the first glyph still has to be checked. That makes a report from this spot worthwhile.

The cache hit is the subtler one. Entries are keyed by glyph alone, and the comment at the store already says that a later call gets the same entry whatever index or origin it passes. That may well be intended, so I do not want to change the key here. I do want a hit to state the index and origin that were asked for, and a build to state the index it used, so that a mismatch can be read from two lines of output.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, it can be switched on without altering the callers, and created with just a name its level is off. Plain Debug output would vanish from release builds, which is where a question about odd glyphs tends to come up, and writing to the console would be wrong for drawing code. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's build settings deserve a quick look.

Cost matters because this method runs per character: TextOutlineLayout calls it with a layout, a character, a source, an index and an offset. Each helper therefore asks the switch first and returns before any formatting or boxing of numbers. The outcome texts are constants, so the call sites build no strings either. While the source is off, what remains is a method call and a level check per outcome.

The levels follow how surprising each outcome is. Hits, builds and the legacy move are verbose. A segment without geometry is only information, since a blank character probably leads there quite normally and a warning for every space would drown the rest. A missing cache is a warning, and so is a segment that has geometry but a null clip path. In legacy mode that null path makes the Transform call throw, so the warning has to come before that block, and I leave the exception itself alone.

A missing cache would repeat its warning for every glyph on a page, so I report it once per process. The flag is set only when the level lets the warning through, which means that turning tracing on late still yields the message. Two threads could both pass the check and write it twice. A duplicate line is harmless and not worth a lock in this path.

Take the glyph 'A' with index 4 and origin (5, 3), no cache under key 0, legacy mode on, and geometry whose bounds are 10 by 12 at (5, 3). Today the call returns a new entry and says nothing. With verbose tracing it returns the same kind of entry and writes the missing-cache warning, then "Glyph U+0041, segment 4, origin (5, 3): legacy mode, path moved so the origin becomes (0, 0).", then "Glyph U+0041, segment 4: built with bounds 10x12 at (5, 3), not stored." The last line also shows that the bounds are those read before the path is moved.

Now suppose a cache is present and already holds 'A' from index 4, and a call asks for 'A' with index 9 and origin (0, 0). The present code returns the stored entry without comment. The new code returns that same entry and writes "Glyph U+0041, segment 9, origin (0, 0): served from the glyph cache." Set beside the earlier build line for segment 4, the difference is plain.

Two formatting details are deliberate. The glyph appears as its hexadecimal code, because control characters and blanks would be unreadable in a log. The coordinates are passed as separate floats and not as a PointF or RectangleF, since the standard listeners format arguments with the invariant culture, whereas the ToString of those structs may follow the current one and make the output depend on the machine.

A test can attach a listener to the trace source, raise its level and check one message for each outcome: hit, stored build, unstored build, absent geometry, null clip path and legacy move. It should also check that two calls without a cache give a single warning, remembering that the flag is static and survives between tests. Most important, it should confirm that with the source off nothing is written, and that the returned entry and the cache contents are the same with tracing on or off.

@@ -3,8 +3,11 @@
  * BuildGlyphPath. That method asks a GlyphPathCache stored under key 0 in GlyphTable for the
  * glyph; on a miss it takes the clip path and geometry for the segment index from the
  * SegmentPathCache, wraps them in a GlyphEntry and stores it under the glyph.
+ * The outcome of each call can be followed through the "TextLayout" trace source, which is off
+ * until its level is raised.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,12 @@
     public const float DefaultSpacing = 8f;
 
     internal static readonly IDictionary GlyphTable;
+
+    // Diagnostics of BuildGlyphPath; writes nothing while its switch is at the default level.
+    internal static readonly TraceSource GlyphTrace;
+
+    // Set once the missing cache is reported, which would otherwise repeat for every glyph.
+    private static bool missingCacheReported;
 
     public Hashtable Properties = new Hashtable();
 
@@ -68,6 +77,15 @@
         if (cache != null)
         {
             entry = cache.__n5feceb66ffc86f38d952786c(glyph);
+            if (entry != null)
+            {
+                // The index and origin logged here are the requested ones, not those of the build.
+                TraceGlyph(TraceEventType.Verbose, glyph, index, origin, "served from the glyph cache");
+            }
+        }
+        else
+        {
+            TraceMissingCache();
         }
         if (entry == null)
         {
@@ -77,6 +95,10 @@
             if (box != null)
             {
                 RectangleF bounds = box.Bounds();
+                if (path == null)
+                {
+                    TraceGlyph(TraceEventType.Warning, glyph, index, origin, "segment has geometry but no clip path");
+                }
                 if (TextOutlineLayout.IsLegacyMode())
                 {
                     Matrix matrix = new Matrix();
@@ -85,6 +107,7 @@
                     matrix.Translate(-origin.X, -origin.Y);
                     path.Transform(matrix);
                     matrix.Dispose();
+                    TraceGlyph(TraceEventType.Verbose, glyph, index, origin, "legacy mode, path moved so the origin becomes (0, 0)");
                 }
                 entry = new GlyphPathCache.GlyphEntry(path, bounds);
                 if (cache != null)
@@ -93,13 +116,50 @@
                     // this entry whatever index or origin it passes.
                     cache.__n5feceb66ffc86f38d952786c(glyph, entry);
                 }
+                TraceBuiltEntry(glyph, index, bounds, cache != null);
+            }
+            else
+            {
+                TraceGlyph(TraceEventType.Information, glyph, index, origin, "segment has no geometry, returning null");
             }
         }
         return entry;
     }
 
+    // The level is checked first so that no arguments are boxed or formatted while tracing is off.
+    private static void TraceGlyph(TraceEventType type, char glyph, int index, PointF origin, string outcome)
+    {
+        if (!GlyphTrace.Switch.ShouldTrace(type))
+        {
+            return;
+        }
+        GlyphTrace.TraceEvent(type, 0, "Glyph U+{0:X4}, segment {1}, origin ({2}, {3}): {4}.",
+            (int)glyph, index, origin.X, origin.Y, outcome);
+    }
+
+    private static void TraceBuiltEntry(char glyph, int index, RectangleF bounds, bool stored)
+    {
+        if (!GlyphTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        GlyphTrace.TraceEvent(TraceEventType.Verbose, 0, "Glyph U+{0:X4}, segment {1}: built with bounds {2}x{3} at ({4}, {5}), {6}.",
+            (int)glyph, index, bounds.Width, bounds.Height, bounds.X, bounds.Y, stored ? "stored" : "not stored");
+    }
+
+    private static void TraceMissingCache()
+    {
+        if (missingCacheReported || !GlyphTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        missingCacheReported = true;
+        GlyphTrace.TraceEvent(TraceEventType.Warning, 0, "GlyphTable has no cache under key 0; glyph entries are rebuilt on each call.");
+    }
+
     static TextLayout()
     {
+        GlyphTrace = new TraceSource("TextLayout");
         GlyphTable = new Hashtable();
     }
 }
